The native hand IK library can only be loaded from the bundled folder under lib/HandSDK next to the binary, or by bare name on Android. Nothing lets a developer point the app at another build of the library, such as a debug build, a newer SDK drop or a copy installed elsewhere, without replacing the bundled files. Please support an `AGA_HAND_LIBRARY_PATH` environment variable that names either the library file or a directory holding it, on every platform. When it is set but cannot be loaded, the app should fail clearly rather than quietly use the bundled copy.

Today the resolver first ignores every library name other than LibName. On Android it asks the loader for the bare file name libaga_hand.so. Elsewhere it picks a file name and a platform folder, aga_hand.dll with aga_hand-windows-x64 on Windows, or libaga_hand.so with the arm64 or x64 Linux folder, and tries exactly one path: BaseDirectory/lib/HandSDK/<platformDir>/<fileName>. If that fails it returns IntPtr.Zero, and the runtime falls back to default probing. None of this can be steered from outside. To try a different build you have to overwrite files in the output folder or rely on default probing finding something, and that only happens once the bundled copy is missing.

The environment is the obvious hook. The resolver runs before any handle exists and before HandModel gets any configuration, because the first AGA_Create call is the one that triggers it. A property on some options object could not reach it in time, and a static setter would need every host to call it before the first native call. An environment variable is read at the moment the resolver runs and needs no code in the caller, so I want AGA_HAND_LIBRARY_PATH. Users have to type that name, so it goes into a named constant next to LibName and into the header and class documentation.

The variable accepts either a file or a directory. A directory is the natural thing to point at when someone unpacks an SDK build. A full file path is needed when the file is renamed, for example a debug build with a suffix. I tell them apart with Directory.Exists. A directory gets the platform file name appended, and anything else is taken as the file. A relative value is resolved against AppContext.BaseDirectory, the same base the bundled lookup uses, so the process's current directory plays no part. Path.Combine already does the right thing here, because an absolute second argument replaces the first.

To append the platform file name for a directory, I need the file name before the override is tried, and on Android as well. Right now the name lives in two places: a literal on the Android branch, and the string fileName/platformDir pair that only the desktop branch fills. I move that choice into one helper, PlatformFileName, which returns the file name and hands back platformDir through an out parameter. Android gets libaga_hand.so with no folder. Windows and Linux get exactly the pairs they get today, including the rule that any architecture other than Arm64 gets the x64 Linux folder. Every other system gets null for both. Android is checked first in the helper, just as the resolver checks it first today, so it doesn't matter how the Linux platform check behaves on Android. I also considered keeping the inline block and duplicating only the file names for the override. That would leave two tables of names that could drift apart, so the single helper is the better shape.

The resolver then computes fileName and platformDir once, asks for the override path, and only goes down the existing route when the variable is unset. Android's TryLoad now takes the helper's file name instead of the literal. The value is the same, and the null-forgiving operator is safe there because the helper never returns null on Android. The desktop block keeps its path exactly as it is, but its comment "platformDir is set whenever fileName is" is no longer true in general, since Android now has a file name and no folder. I reword it to say Android has already returned by that point. I also rewrite the comment above the old selection block, because the block itself moves into the helper.

The main design question is what happens when the variable is set but the load fails. Returning IntPtr.Zero would hand the request to default probing. That could quietly load some other libaga_hand.so from the system path, or throw a generic DllNotFoundException that never mentions the variable. Someone who set the variable wants that copy, and silently getting a different one is exactly the confusion this feature is meant to remove. So the override is tried in LoadOverride, and on failure it throws DllNotFoundException with the resolved path and the variable name in the message. An exception thrown by a DllImport resolver surfaces at the P/Invoke call that triggered it, which is the first native call, probably AGA_Create inside HandModel's constructor. Callers already have to cope with DllNotFoundException from that call when the library is missing, so this adds no new exception type for them. It only adds a more precise message.

A directory override on a platform with no known file name, say a macOS host, has no file to look for. Guessing a name would be wrong, so OverridePath throws the same exception type and asks for the file itself. A full file path still works there, because that case never needs the platform name. That makes the override useful even where nothing is bundled today.

A blank or whitespace-only value counts as unset. I trim the value and check it with string.IsNullOrEmpty. A shell that exports an empty variable shouldn't turn every start into an error. Surrounding whitespace from a copied path also gets dropped instead of becoming part of the file name.

Here are some concrete cases. On Linux x64 with the variable unset, the old and new code both try BaseDirectory/lib/HandSDK/aga_hand-linux-x64/libaga_hand.so and return IntPtr.Zero if that fails. With the variable set to /opt/aga, an existing directory, the old code ignores it. The new code loads /opt/aga/libaga_hand.so and returns that handle, or throws "Unable to load the hand IK library from '/opt/aga/libaga_hand.so' set by AGA_HAND_LIBRARY_PATH." On Windows with the variable set to custom\aga_hand_d.dll, which is not a directory, the new code tries BaseDirectory\custom\aga_hand_d.dll.

On Android the override is tried before the bare-name load, so an absolute path to an extracted library works there too. That matches the "on every platform" wording in the documentation. Unset, Android behaves exactly as before: TryLoad of libaga_hand.so, then IntPtr.Zero on failure.

Nothing about the entry points changes. The DllImport declarations, LibName, and the static constructor that registers the resolver all stay the same. Requests for other library names still return IntPtr.Zero before the environment is read, so the variable can't affect other native libraries in the assembly. It is read on every resolver call for aga_hand, which happens once for each entry point on its first call, because the runtime resolves each P/Invoke separately.

The documentation needs three updates: the header comment, which describes the load sequence; the class summary, which lists where the library is loaded from; and the constant's own summary, which spells out the file-or-directory rule and the precedence. The helpers each carry a short summary in the same style as the rest of the file, including the reason the failed-override case throws instead of falling back.

For tests I would pin down five things. With the variable unset, the resolver returns the same handle as before for the bundled path. A directory value is combined with the platform file name. A file value is used verbatim after resolving against the base directory. A value naming a nonexistent path throws DllNotFoundException whose message contains both the path and AGA_HAND_LIBRARY_PATH. A whitespace-only value behaves as unset. The throwing cases can be exercised by calling the private resolver through reflection with the variable set in the test process, which avoids needing a real native build for them.

@@ -2,8 +2,9 @@
  * Declares the entry points of the native hand IK library and maps its logical name to a file for
  * each platform. The static constructor registers DllImportResolver, and it runs before the first
  * call into any member of the class. The first native call then asks the resolver to load the
- * library. Handles returned by the create functions are passed to every other entry point until
- * AGA_Destroy releases them.
+ * library, from the location in the AGA_HAND_LIBRARY_PATH environment variable when one is set and
+ * from the bundled location otherwise. Handles returned by the create functions are passed to
+ * every other entry point until AGA_Destroy releases them.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 /// <summary>
 /// P/Invoke binding for the hand IK library (<c>libaga_hand</c>).
 /// Loads libaga_hand.so (Android, Linux) or aga_hand.dll (Windows); on desktop from lib/HandSDK/&lt;platform&gt;/ next to the binary.
+/// Setting AGA_HAND_LIBRARY_PATH to the library file or the directory holding it loads that copy instead, on every platform.
 /// Stateless C IK core + per-instance handles: create a handle per hand and call update concurrently
 /// (distinct handles are thread-safe; one handle is not).
 /// </summary>
@@ -25,6 +27,13 @@
     private const string LibName = "aga_hand";
 
     /// <summary>
+    /// Environment variable naming a specific copy of the native library, either the file itself
+    /// or a directory that holds it under the platform file name. Relative values are taken from
+    /// the application's base directory. It is tried before the bundled location on every platform.
+    /// </summary>
+    internal const string LibraryPathVariable = "AGA_HAND_LIBRARY_PATH";
+
+    /// <summary>
     /// Strings are marshalled as null-terminated ANSI text and axis is an int flag; HandModel
     /// treats an IntPtr.Zero result as failure and passes a null urdf_dir when none is given.
     /// </summary>
@@ -149,29 +158,22 @@
         if (libraryName != LibName)
             return IntPtr.Zero;
 
+        var fileName = PlatformFileName(out var platformDir);
+
+        // An explicit location is tried before anything bundled, on every platform.
+        var overridePath = OverridePath(fileName);
+        if (overridePath != null)
+            return LoadOverride(overridePath);
+
         // A bare file name leaves the search to the platform loader.
         if (OperatingSystem.IsAndroid())
-            return NativeLibrary.TryLoad("libaga_hand.so", out var androidHandle) ? androidHandle : IntPtr.Zero;
-
-        // Both stay null on other systems, so the method falls through to IntPtr.Zero and default
-        // probing.
-        string? fileName = null;
-        string? platformDir = null;
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            fileName = "aga_hand.dll";
-            platformDir = "aga_hand-windows-x64";
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            fileName = "libaga_hand.so";
-            // Any architecture other than Arm64 gets the x64 folder.
-            platformDir = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "aga_hand-linux-arm64" : "aga_hand-linux-x64";
-        }
-
+            return NativeLibrary.TryLoad(fileName!, out var androidHandle) ? androidHandle : IntPtr.Zero;
+
+        // fileName is null on systems without a bundled build, so the method falls through to
+        // IntPtr.Zero and default probing.
         if (fileName != null)
         {
-            // platformDir is set whenever fileName is, e.g.
+            // Android has returned above, so platformDir is set here whenever fileName is, e.g.
             // BaseDirectory/lib/HandSDK/aga_hand-linux-arm64/libaga_hand.so on Arm64 Linux.
             var path = Path.Combine(AppContext.BaseDirectory, "lib", "HandSDK", platformDir!, fileName);
             if (NativeLibrary.TryLoad(path, out var handle))
@@ -181,4 +183,64 @@
         // If default probing then also fails, the first native call throws DllNotFoundException.
         return IntPtr.Zero;
     }
+
+    /// <summary>
+    /// Picks the library file name and, on desktop, the bundled folder under lib/HandSDK. Android
+    /// gets a file name and no folder; both stay null on systems without a build.
+    /// </summary>
+    private static string? PlatformFileName(out string? platformDir)
+    {
+        platformDir = null;
+        if (OperatingSystem.IsAndroid())
+            return "libaga_hand.so";
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            platformDir = "aga_hand-windows-x64";
+            return "aga_hand.dll";
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            // Any architecture other than Arm64 gets the x64 folder.
+            platformDir = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "aga_hand-linux-arm64" : "aga_hand-linux-x64";
+            return "libaga_hand.so";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the path named by LibraryPathVariable, or null when it is unset or blank. A
+    /// directory is joined with the platform file name; anything else is taken as the file.
+    /// </summary>
+    private static string? OverridePath(string? fileName)
+    {
+        var configured = Environment.GetEnvironmentVariable(LibraryPathVariable)?.Trim();
+        if (string.IsNullOrEmpty(configured))
+            return null;
+
+        // An absolute value replaces the base directory in Path.Combine.
+        var path = Path.Combine(AppContext.BaseDirectory, configured);
+        if (Directory.Exists(path))
+        {
+            if (fileName == null)
+                throw new DllNotFoundException($"{LibraryPathVariable} names the directory '{path}', but this platform has no known file name for the hand IK library; name the file instead.");
+            path = Path.Combine(path, fileName);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// An override that cannot be loaded is an error rather than a silent fall back to the bundled
+    /// copy or default probing, so the first native call throws with the path that was tried.
+    /// </summary>
+    private static IntPtr LoadOverride(string path)
+    {
+        if (NativeLibrary.TryLoad(path, out var handle))
+            return handle;
+
+        throw new DllNotFoundException($"Unable to load the hand IK library from '{path}' set by {LibraryPathVariable}.");
+    }
 }
